A row in the event or daily-quest list can be given a different entry while a claim on the previous entry is still waiting for its answer. When the answer arrives, it lands on whatever the row shows by then: the new entry is marked as claimed or unclaimed, may play the reward animation and is announced to listeners. The late answer also ends the waiting state of a newer claim on that row. A claim's outcome should only affect the entry it was made for, and clicking claim again while that entry is waiting should send nothing further.

The claim flow in OnClaimClick starts a request through Model.OnClaimItem and handles the answer in the callback. Between those two moments the row's only record of the claim is the boolean m_isClaiming. That flag says that some claim is running, but not which entry it belongs to, and the callback never asks. It reads the Model property afresh when it runs and takes for granted that this is still the model the player clicked on.

Initialize breaks that assumption. It clears m_modelAfterClaimingDone, sets m_isClaiming to false and then calls UpdateController, which therefore skips its deferral and binds the new model straight away. Binding immediately is what Initialize is for, since the parent screen uses it to hand a row its entry. The request already sent is not cancelled, though, and its callback still runs later against a row that has moved on.

Take a row showing entry A. The player claims A, so m_isClaiming is true, and then the screen calls Initialize with entry B, which is not claimed. Under the present lines, a successful answer for A sets IsClaimed to true although Model is B. The loop asks B, not A, which rewards should play the claim animation and may call ClaimReward on slots filled for B. OnItemClaimed is then raised with a row whose Model is B. With the new lines, the callback compares Model with the remembered claimedModel, finds B instead of A, and leaves IsClaimed, the slots and the listeners alone.

The event matters as much as the visuals. The parent screen listens to OnItemClaimed and OnItemClicked, and one of its handlers reads the sender's Model as a UIEventItemModel and looks up a reward slot by index on it. An announcement for A that carries a row bound to B probably sends such a handler to the wrong entry. I prefer silence here: the event's only payload besides the row is one boolean, so a listener has no means of telling that the claim concerned something else.

A second form of the fault appears when B is claimed too before A is answered. Today A's answer sets m_isClaiming to false while B's request is still open. It replays any model stored in m_modelAfterClaimingDone for B, so B is rebound in the middle of its own claim, which is exactly what the deferral is meant to prevent. It also switches the wallet's ProfileSyncEnabled back on, unless A's claim succeeded and a coin animation is playing, although B's outcome is outstanding.

The state therefore has to be kept per entry. I replace the flag with m_pendingClaims, a list of the models whose request has no answer yet, and derive IsClaimPending from whether the bound Model is among them. A click puts the model in and its callback takes it out, whatever the row has shown in between. In the ordinary case of one claim and no rebinding, IsClaimPending is true over the same stretch as the flag was: from just before the request until the listeners have been told.

I consider two smaller remedies. A counter raised by each Initialize and compared in the callback would detect a late answer, but it would also throw away the answer when the row is initialized again with the very same model, a case where the outcome still belongs on screen. A single field for the claimed model would handle that, yet it can hold only one request, so with A and B both open one of them is forgotten. The list costs one using directive and covers both.

Initialize can no longer go through UpdateController unconditionally. If it is called with A while A is still pending, the deferral would merely store the model, whereas Initialize has to apply it at once. So the binding work moves into a private ApplyModel, which Initialize calls directly and UpdateController calls when nothing is pending for the bound model. Initialize still drops the deferred model, because that model was stored for the earlier binding.

This does alter one detail for a row initialized again with the same instance during its claim. Today the following UpdateController calls are applied immediately, because the flag has been cleared. From now on they are stored until the answer arrives, as they are for any other row with a running claim. That is the behaviour the deferral comment describes, so I regard it as part of the repair. Equally, if A gives way to B and then returns, A's answer finds A bound and is applied normally.

OnClaimClick itself has a related gap. After checking IsClaimable and CanClaimItem, it goes ahead without looking at m_isClaiming. If the model still reports both as true while its request is open, a second click sends a second request, and whichever answer comes last decides IsClaimed: a success followed by a refusal leaves it false. Returning early when IsClaimPending is true closes that. I place this check after the eligibility test, so an ineligible click still shows the same message.

The wallet needs care because it is not tied to the displayed entry. Even when A's outcome is irrelevant to the row, the sync that A's claim turned off must come back. The rule becomes: once no claim of this row is left open, switch it on, unless the claim succeeded and the coin animation is still playing. For one claim that gives the present result in each case: on after a refusal, on after a success without animation, left off during the animation. With A and B both open, A's answer leaves it off and B's answer decides. Other rows with open claims are not consulted, which is how it works now.

The order inside the callback matters. The model leaves the list only after OnItemClaimed has been raised, so a refresh triggered by a listener is still stored rather than rebinding slots that have just begun their animation. It leaves before the stored model is replayed, or UpdateController would store it again. The replay also requires that the bound model is not itself waiting, so A's answer cannot consume what was stored for B. UIEventScreenChild.IsWaitingForItemClaim is still lowered last, once per request, for late answers as well.

One risk remains with a request whose callback never runs. Its model would stay in the list, and a row initialized with that same instance would go on deferring refreshes and ignoring claim clicks, where today Initialize clears the flag. Such a request already leaves IsWaitingForItemClaim raised without the matching decrement, so the claim flow depends on every request being answered in any case. Whether each model keeps to that should still be checked.

A test should drive the row with a fake model that holds its callback. The key case claims A, initializes with B, answers A with success, and expects IsClaimed to follow B, no OnItemClaimed, and sync restored if no coin animation is playing. A second case claims B as well, stores a refresh, answers A, and expects the refresh to wait for B's answer. A third clicks twice on a model that stays claimable and expects one request. Finally, a plain claim should still mark the row, raise the event once and replay the stored model.

@@ -1,13 +1,15 @@
 /*
  * Drives one row of the event or daily-quest list. It binds a UIEventBaseModel to its view
  * presenter and reward slots, shows the lock, checkbox and progress state, and runs the claim
- * flow. Initialize resets claim state and then calls UpdateController, which the parent screen
- * also calls on later refreshes. While a claim request is in flight, UpdateController only stores
- * the newest model, and the claim callback applies it once claiming ends. Clicks and successful
+ * flow. Initialize binds a model at once, and the parent screen calls UpdateController on later
+ * refreshes. While the bound model's claim request is in flight, UpdateController only stores the
+ * newest model, and the claim callback applies it once claiming ends. A claim answered after the
+ * row has been bound to another model leaves that model alone. Clicks and successful
  * claims go up to listeners through OnItemClicked and OnItemClaimed, and
  * UIEventScreenChild.IsWaitingForItemClaim is raised and lowered around each claim.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.MVC.Models.DailyQuest;
 using Assets.Scripts.UI.MVC.Models.Events;
@@ -26,8 +28,9 @@
         /// </summary>
         public Action<UIEventItemController> OnItemClicked { get; set; }
         /// <summary>
-        /// Raised only after a successful claim; the bool is the model callback's
-        /// extra-item-sent-to-inventory flag, not the main-item flag.
+        /// Raised only after a successful claim, and only if the row still shows the claimed entry;
+        /// the bool is the model callback's extra-item-sent-to-inventory flag, not the main-item
+        /// flag.
         /// </summary>
         public Action<UIEventItemController, bool> OnItemClaimed { get; set; }
 
@@ -55,10 +58,19 @@
         #endregion
 
         /// <summary>
-        /// True from the start of a claim request until its callback runs; while set,
-        /// UpdateController defers instead of applying.
-        /// </summary>
-        private bool m_isClaiming;
+        /// Models whose claim request has not been answered yet. A model stays in here even when the
+        /// row is bound to another one in the meantime.
+        /// </summary>
+        private readonly List<UIEventBaseModel> m_pendingClaims = new List<UIEventBaseModel>();
+
+        /// <summary>
+        /// True while the bound model waits for its claim callback; UpdateController then defers
+        /// instead of applying.
+        /// </summary>
+        private bool IsClaimPending
+        {
+            get { return m_pendingClaims.Contains(Model); }
+        }
 
         /// <summary>
         /// Reused placeholder map for the progress headline; both keys are created in OnAwakeUnity
@@ -83,15 +95,16 @@
         }
 
         /// <summary>
-        /// Pending claim state is dropped first so UpdateController applies the model immediately,
-        /// and highlights are cleared after the slots have been rebuilt.
+        /// The model is applied immediately, even during a claim, and a model deferred for the
+        /// previous binding is dropped. Unanswered claims stay registered so that their callbacks
+        /// can be matched to the entry they were made for. Highlights are cleared after the slots
+        /// have been rebuilt.
         /// </summary>
         public void Initialize(UIEventBaseModel _model)
         {
             Show();
             m_modelAfterClaimingDone = null;
-            m_isClaiming = false;
-            UpdateController(_model);
+            ApplyModel(_model);
             ClearRewardItemHighlight();
 
             IsInitialized = true;
@@ -101,12 +114,20 @@
         {
             // Deferring keeps the row from being rebound while reward claim animations run; the
             // claim callback replays the stored model.
-            if (m_isClaiming)
+            if (IsClaimPending)
             {
                 m_modelAfterClaimingDone = _model;
                 return;
             }
 
+            ApplyModel(_model);
+        }
+
+        /// <summary>
+        /// Binds the model and refreshes the whole row, whether or not a claim is pending.
+        /// </summary>
+        private void ApplyModel(UIEventBaseModel _model)
+        {
             // UIEventItemModel rows anchor the centre widget's right edge 446 units inside the
             // root's right side, other models 238, giving different room on the right.
             if (_model is UIEventItemModel)
@@ -177,51 +198,62 @@
                         null);
                 return;
             }
-            // Set before the request so any update arriving meanwhile is deferred; the shared
-            // counter gets one increment here and one decrement in the callback, whatever the
-            // outcome.
-            m_isClaiming = true;
+            // One request at a time per entry: further clicks do nothing until it is answered.
+            if (IsClaimPending)
+                return;
+
+            // The callback may run after the row has been bound to another entry, so the claimed
+            // model is remembered here.
+            UIEventBaseModel claimedModel = Model;
+
+            // Registered before the request so any update arriving meanwhile is deferred; the
+            // shared counter gets one increment here and one decrement in the callback, whatever
+            // the outcome.
+            m_pendingClaims.Add(claimedModel);
             UIEventScreenChild.IsWaitingForItemClaim = true;
-            // Wallet profile sync stays off while the claim is pending; the callback turns it back
-            // on.
+            // Wallet profile sync stays off while a claim is pending; the last callback turns it
+            // back on.
             UIScreenManager.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = false;
-            Model.OnClaimItem((_successful, _wasItemSentToInventory, _wasExtraItemSentToInventory) =>
-            {
-                if (_successful)
+            claimedModel.OnClaimItem((_successful, _wasItemSentToInventory, _wasExtraItemSentToInventory) =>
+            {
+                // The outcome concerns the row only while it still shows the claimed entry.
+                if (Model == claimedModel)
                 {
-                    IsClaimed = true;
-
-                    for (int i = 0; i < m_rewardItemsController.Length; ++i)
+                    IsClaimed = _successful;
+
+                    if (_successful)
                     {
-                        // Only slots the model flags play the claim animation; each is told
-                        // whether the main item went to inventory.
-                        var shouldPlayClaimAnimation = Model.ShouldPlayClaimAnimationForReward(i);
-                        if (shouldPlayClaimAnimation)
+                        for (int i = 0; i < m_rewardItemsController.Length; ++i)
                         {
-                            m_rewardItemsController[i].ClaimReward(_wasItemSentToInventory);
+                            // Only slots the model flags play the claim animation; each is told
+                            // whether the main item went to inventory.
+                            var shouldPlayClaimAnimation = claimedModel.ShouldPlayClaimAnimationForReward(i);
+                            if (shouldPlayClaimAnimation)
+                            {
+                                m_rewardItemsController[i].ClaimReward(_wasItemSentToInventory);
+                            }
                         }
-                    }
-
-                    if (OnItemClaimed != null)
-                        OnItemClaimed(this, _wasExtraItemSentToInventory);
-                    // While the coin animation is still playing, this callback leaves profile sync
-                    // disabled.
-                    if (!UIScreenManager.Instance.SceneData.RecivedItemMgr.IsCoinAnimationPlaying)
-                    {
-                        UIScreenManager.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = true;
+
+                        if (OnItemClaimed != null)
+                            OnItemClaimed(this, _wasExtraItemSentToInventory);
                     }
                 }
-                else
+
+                // Removed before replaying the deferred model, otherwise UpdateController would
+                // just store it again.
+                m_pendingClaims.Remove(claimedModel);
+
+                // Another open claim of this row keeps profile sync disabled, and so does a coin
+                // animation still playing after a success.
+                if (m_pendingClaims.Count == 0
+                    && (!_successful
+                        || !UIScreenManager.Instance.SceneData.RecivedItemMgr.IsCoinAnimationPlaying))
                 {
                     UIScreenManager.Instance.SceneData.UIMenuBars.WalletHandler.ProfileSyncEnabled = true;
-                    IsClaimed = false;
                 }
 
-                // Cleared before replaying the deferred model, otherwise UpdateController would
-                // just store it again.
-                m_isClaiming = false;
-
-                if (m_modelAfterClaimingDone != null)
+                // If the bound model is itself still waiting, its own callback does the replay.
+                if (m_modelAfterClaimingDone != null && !IsClaimPending)
                 {
                     UpdateController(m_modelAfterClaimingDone);
                     m_modelAfterClaimingDone = null;
